The dealer window helper is meant to fail a test when a button shows a different number of dialogs than the test expects, and its comment says so. Today it only notices when fewer dialogs appear. An extra dialog is quietly closed with Cancel and the test still passes. A dialog that has been answered but has not yet closed can also take the next queued answer. The following dialog then gets the wrong one. Any unexpected dialog after a click should fail the test. The File > Save As test should also expect its dialog explicitly instead of depending on the silent fallback.

DealerWindow answers modal dialogs from a timer. On each 20 ms tick it copies the modal forms in Application.OpenForms and gives each one the next DialogResult from _Answers, or Cancel when the queue is empty. Click enqueues the expected answers, calls PerformClick, and then asserts that _Answers is empty. The doc comment says each answer's dialog "must appear". The comment below it goes further: Click(individual, Cancel) expects exactly one confirmation "and no second message after it".

Only half of that is enforced. Assert.Empty(_Answers) catches too few dialogs, because a leftover answer stays queued. It cannot catch too many. Suppose Click(individual, DialogResult.Cancel) triggers a confirmation followed by an unexpected error box. The confirmation takes Cancel, and the error box finds the queue empty and also gets Cancel. The queue is empty afterwards, so the assertion passes. The fallback Cancel is there to keep a stray dialog from blocking the test. It is fine as a safety net, but it currently hides the very case the comment says is checked.

The tick's filter has a second problem. It selects every form with Modal set. Setting DialogResult closes a form only once its modal loop notices. Until then the form can still be listed as open and modal, with its DialogResult already set. Take Click(individual, OK, OK). The confirmation takes the first OK. If the next tick fires before its loop has ended, the old filter finds the same form again and gives it the second OK. The real follow-up message then meets an empty queue and gets Cancel. Assert.Empty still passes, yet the second message was answered with the wrong button. The outcome depends on timing, which is the worst kind of flakiness.

Both problems can be fixed inside DealerWindow. For the double answer, the filter also requires DialogResult to be None. ShowDialog resets DialogResult to None when a dialog opens, so a freshly shown dialog always qualifies. A form that has already been answered is skipped until it is gone, and the second OK waits for the message it was meant for.

For extra dialogs, I keep the Cancel fallback, because without it a stray dialog would block the test run. I also count each time it fires in a new private field, _Unexpected. Click records the count before the click and asserts it is unchanged afterwards. I compare against the value before the click rather than against zero. A dialog cancelled by the fallback outside Click, for example while a combo is changed, should not make a later, unrelated Click fail with a misleading message.

I considered running the same check in Open, since page changes could also raise dialogs. Other test classes open pages through this helper, though, and some page switches may legitimately show something. Adding an assertion there could change what those tests get today, so I keep the check to Click, where a test states its expected dialogs explicitly.

One test relies on the silent fallback on purpose. AfterADialogOnlyThePageOfTheSelectedNodeShows calls PerformClick on the Save As menu item directly and lets the empty queue cancel the file dialog. That works, but it checks neither that the dialog appeared nor that nothing followed it. I generalise Click so it also accepts a ToolStripItem, and move the shared logic into a private helper that takes the click as an Action. Button.PerformClick and ToolStripItem.PerformClick both fit that shape. The test then calls Click with the menu item and DialogResult.Cancel. A queued Cancel counts as expected, unlike the fallback one.

I use ToolStripItem rather than ToolStripMenuItem for the overload. It covers toolbar buttons as well, and it cannot be confused with Button at overload resolution. Existing calls such as Click(save, DialogResult.OK), Click(save) and Click(TestData.Field<Button>(...), DialogResult.Yes, DialogResult.OK) still bind to the Button overload and behave the same. The only difference is that they now also fail if an extra dialog appears. That is the documented contract, and such a test was hiding a wrong result anyway.

Under the new code, Click(individual, DialogResult.Cancel) with only a confirmation leaves _Unexpected unchanged. Both assertions pass, as before. The same call with a stray second message raises _Unexpected by one, and Assert.Equal fails, where the old code passed. Click(mmsi, DialogResult.Yes, DialogResult.OK) with two dialogs consumes both answers in order. The Yes/No box can no longer take the OK on a late tick.

I reword the tick's comments to explain why answered forms are skipped and why the fallback is counted. The Click doc comment now says that no other dialog may appear, and the comment by the final assertions names both directions. The Save As comment now says the dialog must appear and nothing may follow it. The helper's public shape stays compatible: Click(Button, params DialogResult[]) keeps its signature, and Open, Page, NodeText and Dispose are untouched.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly Queue<DialogResult> _Answers = new Queue<DialogResult>();
         /// <summary>
+        /// How many modal forms have been closed with Cancel because no answer was queued for
+        /// them. Click compares it before and after, so a dialog nobody expected fails the test.
+        /// </summary>
+        private int _Unexpected;
+        /// <summary>
         /// This is the Windows Forms timer, so Tick runs on the UI thread. It keeps firing inside
         /// the modal loop of a dialog the test's own click has opened, which is what lets a
         /// blocking dialog be answered.
@@ -49,13 +54,23 @@
             _Timer.Tick += delegate
             {
                 // The modal forms are copied with ToList first. Setting DialogResult closes a
-                // form, which must not change the collection being walked.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                // form, which must not change the collection being walked. A form that already
+                // has an answer may still be open until its modal loop ends. It is skipped, so it
+                // cannot take a second answer meant for the dialog after it.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
                 {
                     // Each modal form found on a tick takes the next queued answer. With the queue
                     // empty it gets Cancel, so an unexpected dialog is closed rather than leaving
-                    // the test blocked.
-                    form.DialogResult = _Answers.Count > 0 ? _Answers.Dequeue() : DialogResult.Cancel;
+                    // the test blocked. It is also counted, so Click can report it.
+                    if (_Answers.Count > 0)
+                    {
+                        form.DialogResult = _Answers.Dequeue();
+                    }
+                    else
+                    {
+                        _Unexpected++;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             _Timer.Start();
@@ -63,20 +78,37 @@
 
         /// <summary>
         /// Clicks a button and answers the message boxes it shows, each of which must appear.
+        /// No other dialog may appear.
         /// </summary>
         internal void Click(Button button, params DialogResult[] answers)
         {
+            Answer(button.PerformClick, answers);
+        }
+
+        /// <summary>
+        /// Clicks a menu or tool strip item and answers the dialogs it shows, as for a button.
+        /// </summary>
+        internal void Click(ToolStripItem item, params DialogResult[] answers)
+        {
+            Answer(item.PerformClick, answers);
+        }
+
+        private void Answer(Action click, DialogResult[] answers)
+        {
             foreach (DialogResult answer in answers)
             {
                 _Answers.Enqueue(answer);
             }
+            int unexpected = _Unexpected;
             // PerformClick returns only after every dialog the click opened has been closed. Each
             // of those dialogs consumes one queued answer.
-            button.PerformClick();
-            // An answer still queued means fewer dialogs appeared than were expected. For example,
+            click();
+            // An answer still queued means fewer dialogs appeared than were expected. A dialog
+            // closed with Cancel for want of an answer means more appeared. For example,
             // Click(individual, Cancel) expects exactly one confirmation, and no second message
             // after it.
             Assert.Empty(_Answers);
+            Assert.Equal(unexpected, _Unexpected);
         }
 
         /// <summary>
@@ -414,8 +446,8 @@
                 window.Open<FormChannelsSetupCHGroup1>(GALVORIO02Resources.Menu01_04_01);
                 FormSetupMenu setup = window.Open<FormSetupMenu>(GALVORIO02Resources.Menu01);
 
-                // File > Save As, cancelled.
-                TestData.Field<ToolStripMenuItem>(window.Frame, "toolStripMenuItemSaveAs").PerformClick();
+                // File > Save As, cancelled. The file dialog must appear, and nothing after it.
+                window.Click(TestData.Field<ToolStripMenuItem>(window.Frame, "toolStripMenuItemSaveAs"), DialogResult.Cancel);
 
                 // Of the forms in the frame's page panel, only the Setup page is visible after the
                 // dialog.
